PortCandidateProvider mishandles a provider instance shared by several graph items. If the same IPortCandidateProvider2 object comes back from the lookup of more than one node, or of a node and an edge, it is queried again for each item and its candidates are repeated in the result.

Each provider instance should contribute only once per call, at the position of the first item that returns it, for both the regular and the alternate candidates. Different instances must all still be queried, even if they compare as equal. Otherwise callers process the same ports repeatedly.

Both query methods walk graph.Nodes, ask each node's lookup for an IPortCandidateProvider2 and append whatever that provider returns. When AddEdgeCandidates is true they do the same for graph.Edges. The only condition on a provider is that it is not null. Nothing remembers which providers have already been asked, so the loops quietly assume that every item has a provider of its own.

That assumption is not safe. A lookup is free to hand out the same object for many items, for instance one provider that covers a whole group of nodes. The call it receives is GetCandidates(context) or GetAlternateCandidates(context), and neither the node nor the edge is passed along. A shared provider therefore cannot tell on whose behalf it is being asked, and it will presumably answer the same way each time. The repetition arises in this traversal, so this is where it should be stopped.

Take three nodes A, B and C whose lookups all return one provider P, which yields candidates c1 and c2. Today the list receives c1, c2, c1, c2, c1, c2, and P does its work three times. With the change, A's turn queries P and adds c1 and c2, while B and C find P already recorded and add nothing, leaving two entries. If AddEdgeCandidates is also true and an edge returns P, the present code adds the pair a fourth time; with one record spanning nodes and edges, the edge adds nothing.

I want to skip repeated providers rather than filter repeated candidates out of the finished list. Filtering candidates would need a notion of when two IPortCandidate objects are the same, and a shared provider may well create fresh objects on every call, so an identity check there would miss exactly this case. It would also throw away entries that two separate providers deliberately offer for the same spot. Remembering the provider is narrower, and it saves the redundant queries too.

The record should compare by reference. A HashSet with the default comparer would use whatever Equals a provider class defines, and a class might consider two instances equal while they serve different nodes. Suppose nodes A and B have separate instances P1 and P2 that compare as equal: a default set would drop P2 and lose B's candidates, whereas an identity comparer queries both, as happens today. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode is enough. A plain list scanned with ReferenceEquals would also work, but its cost grows with the square of the number of providers on a large graph.

The set has to live inside a single call, not in a field. Candidates depend on the context, and the regular and alternate queries are separate questions, so a provider asked in one call must be asked again in the next. Creating the set just before the node loop in each method gives that lifetime and lets the edge loop share it. The null check stays first in the condition, so a missing provider never reaches the set. The order of first appearances does not change, because a provider is still queried at the moment its first owner is visited.

Several classes derive from this one, NodePortCandidateProvider and CenterPortCandidateProvider among them. Any that rely on the inherited queries get the shorter result as well, which is the intent; whether one of them counts on repeated entries is probably unlikely but still worth checking. No signature changes, and the class documentation should state the once-per-call rule, since implementers of shared providers will notice it.

Tests should pin down a provider shared by several nodes, one shared by a node and an edge with AddEdgeCandidates set, and two distinct instances whose Equals returns true, which must both be asked. Each belongs to both query methods, since the traversal exists twice. I would also call the same method twice in a row and expect full results both times, and check that duplicates inside a single provider's own answer are left alone.

@@ -5,7 +5,26 @@
   /// A candidate provider that queries the <see cref="IPortCandidateProvider2"/>
   /// instances found in the lookup of the graph's nodes and, optionally, edges.
   /// </summary>
+  /// <remarks>
+  /// A provider instance that is found in the lookup of several items is queried only once per
+  /// call, at the position of the first item that returns it.
+  /// </remarks>
   public class PortCandidateProvider : IPortCandidateProvider {
+    /// <summary>
+    /// Compares providers by identity, so that distinct instances are never merged, even if
+    /// their class considers them equal.
+    /// </summary>
+    private sealed class ProviderIdentityComparer
+        : System.Collections.Generic.IEqualityComparer<IPortCandidateProvider2> {
+      public bool Equals(IPortCandidateProvider2 x, IPortCandidateProvider2 y) {
+        return ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(IPortCandidateProvider2 obj) {
+        return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+      }
+    }
+
     private bool addEdgeCandidates;
 
     /// <summary>
@@ -31,12 +50,17 @@
       // With no graph in the context, the result is an empty list, not null.
       Model.onspoh graph = Model.gbqinhdiihojrnh.fgolitgn(context);
       if (graph != null) {
+        // A provider only receives the context, not the item it was found on, so one that is
+        // shared by several items would repeat its candidates for each of them.
+        System.Collections.Generic.HashSet<IPortCandidateProvider2> queried =
+            new System.Collections.Generic.HashSet<IPortCandidateProvider2>(
+                new ProviderIdentityComparer());
         foreach (Model.INode node in graph.Nodes) {
           // Nodes without an IPortCandidateProvider2 in their lookup add nothing; node candidates
           // always come before any edge candidates.
           IPortCandidateProvider2 hp = node.Lookup(
               typeof(IPortCandidateProvider2)) as IPortCandidateProvider2;
-          if (hp != null) {
+          if (hp != null && queried.Add(hp)) {
             candidates.AddRange(hp.GetCandidates(context));
           }
         }
@@ -45,7 +69,8 @@
           foreach (Model.IEdge edge in graph.Edges) {
             IPortCandidateProvider2 hp = edge.Lookup(
                 typeof(IPortCandidateProvider2)) as IPortCandidateProvider2;
-            if (hp != null) {
+            // Providers that were already queried for a node are skipped here, too.
+            if (hp != null && queried.Add(hp)) {
               candidates.AddRange(hp.GetCandidates(context));
             }
           }
@@ -66,10 +91,14 @@
       // methods in step when changing the traversal.
       Model.onspoh graph = Model.gbqinhdiihojrnh.fgolitgn(context);
       if (graph != null) {
+        // As in GetCandidates, each provider instance is queried only once per call.
+        System.Collections.Generic.HashSet<IPortCandidateProvider2> queried =
+            new System.Collections.Generic.HashSet<IPortCandidateProvider2>(
+                new ProviderIdentityComparer());
         foreach (Model.INode node in graph.Nodes) {
           IPortCandidateProvider2 hp = node.Lookup(
               typeof(IPortCandidateProvider2)) as IPortCandidateProvider2;
-          if (hp != null) {
+          if (hp != null && queried.Add(hp)) {
             candidates.AddRange(hp.GetAlternateCandidates(context));
           }
         }
@@ -77,7 +106,8 @@
           foreach (Model.IEdge edge in graph.Edges) {
             IPortCandidateProvider2 hp = edge.Lookup(
                 typeof(IPortCandidateProvider2)) as IPortCandidateProvider2;
-            if (hp != null) {
+            // Providers that were already queried for a node are skipped here, too.
+            if (hp != null && queried.Add(hp)) {
               candidates.AddRange(hp.GetAlternateCandidates(context));
             }
           }
